When a petition is malformed, Execute gives the caller almost nothing to act on. A null items list, a null petition, or an action whose name is null stops the whole batch with a single generic null-reference message and an empty token, so nobody can tell which petition was at fault. A non-text session value such as a numeric SESSION_ID does not become an error at all; it escapes Execute as an exception. Execute should check sessions and petitions before running anything and report every problem it finds, each tied to its petition's token, without throwing.

Execute works in two phases. First it reads SESSION_ID, SESSION_PWD and SESSION_MACHINE_ID from the sessions list by casting each value to string. Then, inside a single try block, it turns every Petition into a DBRequest and hands the batch to the helper. Any exception in that second phase ends up in the catch, which records one error with origin CL, type DB, an empty token and the exception message. The session loop runs before the try, so a failed cast is not caught at all.

That gives two weaknesses. The doc comment on Execute promises that failures are recorded in errores instead of being thrown, but a session value that is neither a string nor null breaks that promise. A dynamic cast of an int to string raises a runtime binder exception straight out of Execute. The second weakness is diagnostic. The conversion loop has several known ways to fail: the petitions list is null, an entry in it is null, a petition's items list is null, an item is null, an action name is null, an action's args list is null, or an argument or filter entry is null. Each of these surfaces as the same null-reference message. The token is empty and only the first failure is seen.

The comments in the loop already list these cases, which tells me the maintainer knew about them. They note that a null action name throws and is caught by the surrounding try, and that filters are null-checked while items are not. What is missing is a check that names each problem and the petition it belongs to.

I want a validation pass that runs after the session values are read and before any DBRequest is built. It collects every problem into a local list. If the list is not empty, Execute copies it into errores, copies the helper's server, database and user names as it does at the end of a normal run, and returns the empty response list. The helper never executes. That matches today's all-or-nothing rule that nothing reaches the database unless every petition converts. The difference is that the caller now gets all the reasons at once, not the first exception.

One alternative is to give each petition its own try/catch inside the conversion loop, so each exception can carry that petition's token. I reject it. It would still report runtime exception messages, not what is actually wrong, and it would mix error handling into code whose comments describe a plain field-by-field copy. Another option is to convert the valid petitions and skip the bad ones. That would change the batch semantics and could break callers that rely on transaction flags across petitions, so I keep the whole batch blocked.

For sessions I add a small static reader, TryReadSessionString. It accepts null or a string and returns it unchanged. For any other value it records an error naming the session variable and the runtime type, and it returns false. The loop assigns only when the read succeeds. A SESSION_ID whose value is null therefore still sets UserNameSession to null, as the current cast does. A duplicate name still lets the last one win, now the last valid one. I also skip null entries in sessions. Today `_session.name` on a null entry throws outside the try, and a null entry carries nothing worth reading.

The petition check, ValidatePetitions, walks the list by position. A null petitions list yields one error with an empty token and stops. A null petition yields an error with an empty token, because there is no token to read, and names its position. For every other petition the token is used, with null mapped to empty, and the check covers a null items list, null items, and an action whose name is null. When the action name is non-empty it also checks for a null args list or null arguments. Finally it checks for null entries in a non-null filters list. An action with an empty name is not an error, because the conversion loop already leaves such an ItemDBAction at its defaults. An empty petitions list is not an error either, because today it reaches the helper with zero requests and that stays so.

All validation errors share one shape through a ValidationError helper. Origin is CL and type is DB, exactly like the error the catch produces today, so callers that filter on origin or type see validation failures where they saw conversion failures before. Only the message and the token differ. The messages are in Spanish to match the file's user-facing strings, such as the default session user. Positions count from zero, and I say so in the method's summary.

Two examples show the difference. A petition with token "t1" holds one item named "C_ARCHIVO" whose action has a null name. Today the conversion loop reads `item.action.name.Length` and throws. errores then holds one entry with origin CL, an empty token and the runtime's null-reference message, and no responses come back. After the change, errores holds one entry with origin CL, token "t1" and the message "La acción del item C_ARCHIVO de la petición 0 no tiene nombre". There are still no responses and the helper does not run.

The second example is sessions holding SESSION_ID with the int value 7. Today Execute throws a runtime binder exception before errores is even reset. After the change it returns an empty list, and errores holds "La variable de sesión SESSION_ID debe ser texto y es Int32" with an empty token. An EMPRESA session with the value 7 is still carried and never read, so add_session behaves exactly as before.

A few edge cases need care. The catch block stays, because q.add_item, q.add_filter and helper.Execute can still throw for reasons the validation cannot foresee. The early return skips the loop over helper.Errors. Since the helper has not executed, it probably has nothing to report at that point, so I describe it that way in a comment and do not assert it. A petition can produce several errors, one per problem, and all of them carry the same token. Several bad petitions produce errors in petition order. Session errors come before petition errors because they are collected first.

Several comments become false and need mending. The file header says errores gathers errors from conversion, the helper and results; it should mention the check and the fact that the batch is then not run. The session loop comment about a failed cast leaving Execute as an exception must go. The comment on the action branch should say that a null name never arrives there. The comment on filters versus items should say that validation has already reported null lists and entries. The doc on ErrorClientResponse should say that CL also covers validation problems and that those errors carry their petition's token.

The `this.errores` reset stays where it is, after the session loop. Because the session problems go into the local list and are only added after the reset, they still belong to the current call. The helper's server, database and user names are copied on the early path too, so the promise that callers can read them even when no response is produced still holds.

Tests should pin down several cases. A petition with a null items list gives exactly one error whose token equals that petition's token, and no responses. Two bad petitions give two errors in order. A valid petition next to a bad one is not executed. A numeric SESSION_ID gives an error instead of an exception. A null SESSION_ID is still accepted. An item whose action name is empty still converts and runs as before.

@@ -4,9 +4,11 @@
  * through add_session, and petitions, each with items, optional actions and filters, and then call
  * Execute. Execute reads SESSION_ID, SESSION_PWD and SESSION_MACHINE_ID from sessions to set the
  * credentials and machine on the connection, converts every Petition into a DBRequest, and
- * executes them all in one helper call. Errors from conversion, from the helper and from each
- * result are gathered in errores, which is reset on every call. The server, database and user
- * names reported by the helper are then copied onto the request.
+ * executes them all in one helper call. Before anything is built, session values and petitions
+ * are checked; every problem found becomes an error tagged with the token of its petition, and
+ * the batch is then not run at all. Errors from that check, from conversion, from the helper and
+ * from each result are gathered in errores, which is reset on every call. The server, database
+ * and user names reported by the helper are then copied onto the request.
  */
 using data.sql.v1;
 using data.sql.v1.Core;
@@ -116,6 +118,8 @@
         /// <summary>
         /// Runs all petitions as one batch and returns one ClientResponse per DBResponse, in the
         /// order the helper returns them; failures are recorded in errores instead of being thrown.
+        /// When a session value or a petition fails validation, nothing is run and an empty list
+        /// is returned, with one error per problem in errores.
         /// </summary>
         public List<ClientResponse> Execute()
         {
@@ -132,20 +136,36 @@
                 // Only a non-empty connectTo overrides the connection string name.
                 if (connectTo.Length > 0) connString.name_connectionStrings = connectTo;
             }
+            // Problems found before any request is built; when there are any, nothing is run.
+            var validation = new List<ClientResponse.ErrorClientResponse>();
             if (sessions != null)
             {
-                // If a name appears more than once, the last one wins. The casts need string
-                // values, and because this loop runs before the try block, a failed cast leaves
-                // Execute as an exception.
+                // If a name appears more than once, the last valid one wins. Null entries are
+                // skipped, and a value that is neither a string nor null is reported instead of
+                // being assigned.
                 foreach (var _session in sessions)
                 {
-                    if (_session.name == "SESSION_ID") helper.UserNameSession = (string)_session.value;
-                    if (_session.name == "SESSION_PWD") helper.UserPwdSession = (string)_session.value;
-                    if (_session.name == "SESSION_MACHINE_ID") connString._machineName = (string)_session.value;
+                    if (_session == null) continue;
+                    string _text;
+                    if (_session.name == "SESSION_ID" && TryReadSessionString(_session, validation, out _text)) helper.UserNameSession = _text;
+                    if (_session.name == "SESSION_PWD" && TryReadSessionString(_session, validation, out _text)) helper.UserPwdSession = _text;
+                    if (_session.name == "SESSION_MACHINE_ID" && TryReadSessionString(_session, validation, out _text)) connString._machineName = _text;
                 }
             }
 
             this.errores = new List<ClientResponse.ErrorClientResponse>();
+            validation.AddRange(ValidatePetitions());
+            if (validation.Count > 0)
+            {
+                // The helper has not run, so it probably has nothing to report; only the
+                // validation errors are kept, and the connection details are copied as after a
+                // normal run.
+                errores.AddRange(validation);
+                this.serverName = helper.ServerName;
+                this.databaseName = helper.DatabaseName;
+                this.userName = helper.UserName;
+                return _responses;
+            }
             // Any exception while building requests or running the batch becomes one error with
             // origin CL. results then stays empty, so no responses are built, but errors the
             // helper already collected are still copied below.
@@ -168,8 +188,8 @@
                     {
                         var itemAction = new data.sql.v1.DB.DBRequest.ItemDBAction();
                         // An item with no action, or an action with an empty name, passes an
-                        // ItemDBAction left at its defaults; a null action name throws and is
-                        // caught by the surrounding try.
+                        // ItemDBAction left at its defaults; a null action name or argument list
+                        // never gets here because validation rejects the petition first.
                         if (item.action != null)
                         {
                             if (item.action.name.Length > 0)
@@ -191,8 +211,8 @@
                         q.add_item(item.name, item.value, item.type, itemAction);
                     }
 
-                    // Filters are null-checked, but items are not, so a petition whose items list
-                    // is null throws in the loop above.
+                    // A null filter list is skipped; a null items list, null item or null filter
+                    // has already been reported by validation, so the loops here do not meet them.
                     if (_petition.filters != null)
                     {
                         foreach (var filter in _petition.filters)
@@ -292,6 +312,103 @@
 
             return _responses;
         }
+
+        /// <summary>
+        /// Reads a session value that must be text. Null and string values are returned as they
+        /// are; any other value is reported in _errors and false is returned so the caller keeps
+        /// what it had.
+        /// </summary>
+        private static bool TryReadSessionString(Petition.ItemPetition _session, List<ClientResponse.ErrorClientResponse> _errors, out string _value)
+        {
+            object _raw = _session.value;
+            if (_raw == null || _raw is string)
+            {
+                _value = (string)_raw;
+                return true;
+            }
+            _value = null;
+            _errors.Add(ValidationError("", "La variable de sesión " + _session.name + " debe ser texto y es " + _raw.GetType().Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every petition before any request is built and returns one error per problem,
+        /// tagged with the token of the petition it belongs to. Positions in the messages count
+        /// from zero.
+        /// </summary>
+        private List<ClientResponse.ErrorClientResponse> ValidatePetitions()
+        {
+            var _errors = new List<ClientResponse.ErrorClientResponse>();
+            if (petitions == null)
+            {
+                _errors.Add(ValidationError("", "La lista de peticiones es nula"));
+                return _errors;
+            }
+            for (int i = 0; i < petitions.Count; i++)
+            {
+                var _petition = petitions[i];
+                if (_petition == null)
+                {
+                    _errors.Add(ValidationError("", "La petición " + i + " es nula"));
+                    continue;
+                }
+                var _token = _petition.token ?? "";
+                if (_petition.items == null)
+                {
+                    _errors.Add(ValidationError(_token, "La petición " + i + " no tiene lista de items"));
+                }
+                else
+                {
+                    for (int j = 0; j < _petition.items.Count; j++)
+                    {
+                        var _item = _petition.items[j];
+                        if (_item == null)
+                        {
+                            _errors.Add(ValidationError(_token, "El item " + j + " de la petición " + i + " es nulo"));
+                            continue;
+                        }
+                        // An absent action or one with an empty name is valid and converts to
+                        // a default database action.
+                        if (_item.action == null) continue;
+                        if (_item.action.name == null)
+                        {
+                            _errors.Add(ValidationError(_token, "La acción del item " + _item.name + " de la petición " + i + " no tiene nombre"));
+                        }
+                        else if (_item.action.name.Length > 0)
+                        {
+                            if (_item.action.args == null)
+                            {
+                                _errors.Add(ValidationError(_token, "La acción " + _item.action.name + " del item " + _item.name + " de la petición " + i + " no tiene lista de argumentos"));
+                            }
+                            else if (_item.action.args.Contains(null))
+                            {
+                                _errors.Add(ValidationError(_token, "La acción " + _item.action.name + " del item " + _item.name + " de la petición " + i + " tiene argumentos nulos"));
+                            }
+                        }
+                    }
+                }
+                if (_petition.filters != null && _petition.filters.Contains(null))
+                {
+                    _errors.Add(ValidationError(_token, "La petición " + i + " tiene filtros nulos"));
+                }
+            }
+            return _errors;
+        }
+
+        /// <summary>
+        /// Builds a validation error with the same origin and type as the error Execute records
+        /// for a caught exception.
+        /// </summary>
+        private static ClientResponse.ErrorClientResponse ValidationError(string _token, string _message)
+        {
+            return new ClientResponse.ErrorClientResponse()
+            {
+                origin = "CL",
+                message = _message,
+                type = "DB",
+                token = _token
+            };
+        }
         /// <summary>
         /// CLASE DEDICADO A AGRUPAR INFORMACIÓN EN LA CREACIÓN DE LA CONSULTA A REALIZAR
         /// </summary>
@@ -574,8 +691,10 @@
             }
         }
         /// <summary>
-        /// Execute sets origin to CL for an exception it catches and to DB for errors the data
-        /// layer reports; the token is empty when no single result owns the error.
+        /// Execute sets origin to CL for an exception it catches or a problem found while
+        /// validating sessions and petitions, and to DB for errors the data layer reports;
+        /// validation errors carry the token of the petition they belong to, and the token is
+        /// empty when no single petition or result owns the error.
         /// </summary>
         public class ErrorClientResponse
         {
